The single-value lookups in DatabaseManagement are all written the same long way. Each one declares a default, loops over the whole reader overwriting that value on every row, closes the reader and returns. This covers the main table, the current level, the level details, unlock counts, stars, the generic status lookup and upgrade costs. The pattern is copied seven times and hides what each method returns. I want these lookups to state their intent plainly. They must keep exactly today's results: the last row wins, and the same defaults apply when nothing matches.

Seven methods in this class read exactly one logical value or one row of values, and every one of them is spelled out the same way. A local or a field gets its default. A reader is fetched through db. A while loop calls reader.Read and overwrites the target with GetInt32 on every pass. The reader is closed and the target is returned or left in place. The places are fetchMainTable, fetchCurrentValues, fetchingTheLevelDetails, returnUnlockItemCount, getLevelCurrentStar, getCurrentStatusOfItem and getUpdatedItemCoinsAndGems.

The loop is the awkward part. A while over a reader normally says "one thing per row", and the appending fetches in this same class use it that way, such as fetchFields and getMachineNameAndStatus. In the scalar lookups the same shape means something different: keep the last row, or keep the default when there is none. The comments are trying to make up for that. Several of them exist only to explain that the last row wins or that zero comes back on no match. A reader has to look at the loop body to tell which kind of fetch a method is.

I want one place that says "the int columns of the last row, or nothing". Each lookup should then read as a single expression of what it wants. I plan two small private helpers next to the main table fetch. readLastRow takes a reader and a column count. It reads every row, builds an int array from columns 0 up to columnCount minus one, keeps the most recent array, closes the reader and returns that array, or null when no row came back. readLastInt wraps it for the one-column case and takes a fallback value for when no row exists.

The fallback has to be a parameter, not a fixed zero, because the defaults differ. returnUnlockItemCount, getLevelCurrentStar and getCurrentStatusOfItem all start from 0 and return it untouched when nothing matches. fetchCurrentValues is different. It assigns straight into currentPlayingLevel, so with an empty CurrentTable the field simply keeps whatever it held. Passing currentPlayingLevel itself as the fallback keeps that. The argument is read after the db call is built, but the db call does not touch the field, so the value handed in is the old one.

The multi-column methods use readLastRow directly. fetchMainTable and fetchingTheLevelDetails both write three fields only when a row exists. A null check around the three assignments keeps "no rows means the fields keep their earlier values". shopTable.levelCustomers still gets assigned afterwards in every case, as it does now. getUpdatedItemCoinsAndGems returns the array from readLastRow when there is one, and a new two-element array otherwise. Callers get a fresh length-two array either way, and {0, 0} on no match, just as with today's pre-filled values array.

I considered a few other options. One is to read only the first row with a single if over reader.Read. That would be shorter, but it flips the documented "last one wins" rule for MainTable, Unlock and UpgradeItemsDetails. Any table that really does hold duplicate rows would start returning different data. Another is a scalar-style call that returns the first column directly. That is not something db offers as far as this class uses it, and it has the same first-row problem. A third is to wrap each reader in a using block. That is a separate concern about disposal and would not remove the repeated loop. I keep the explicit Close inside the helper, so the class header's statement that every read closes its reader before returning stays true without being reworded.

Column order is the main thing to get right. readLastRow reads ordinals 0 to columnCount minus one in order. That matches every converted method, because each one already calls GetInt32 on exactly the selected columns from 0 upward: three for MainTable and LevelTable, two for Coins and Gems, one for the rest. None of the converted methods read strings or skip ordinals. fetchFields does skip ordinals 5 to 7, but it is an appending fetch and I leave it as it is, along with the other list-building reads.

Here is an example. Say MainTable holds two rows, (2, 150, 10) and then (5, 300, 20). Today the loop assigns mainLevel 2, totalCoins 150 and totalGems 10, and then overwrites them with 5, 300 and 20. With the helpers, readLastRow keeps (5, 300, 20) and the three fields end up as 5, 300 and 20 after one assignment each. Gamemanager's assaignCoinsAndGems runs afterwards in both versions.

A second example is the generic lookup. getCurrentStatusOfItem("Machines", "Status", "MachineName", "FMachine") builds the same condition, MachineName='FMachine', against table 'Machines'. With one matching row whose Status is 2, both versions return 2. With no matching row, both return 0: the old local started at 0, and the new call passes 0 as the fallback. getLevelCurrentStar for a level with no row likewise returns 0 in both versions.

The SQL fragments do not change at all. Every table name, column list and condition string is passed to fetchFromDatabase or fetch2FromDatabase exactly as before, with the same quoting. Nothing about the stored data or the query text moves. Only the code that consumes the reader is rewritten.

One behaviour shifts slightly on failure. If a column holds something GetInt32 cannot convert, it throws in both versions, and in both versions that skips the Close, since neither has a try block. Today, though, a failure on the second row leaves the fields half-overwritten from that row. Because the helper fills a fresh array and the fields are only assigned once the helper has returned, a failure now leaves the fields as they were before the call. I consider that an improvement and no caller should depend on the old partial state. I am not adding exception handling here.

Callers see no difference in signatures or results. FarmGameUI keeps comparing getLevelCurrentStar against the stars gained. Gamemanager keeps indexing the array from getUpdatedItemCoinsAndGems and reading FMachine's status through getCurrentStatusOfItem. Start still runs fetchCurrentValues before fetchingTheLevelDetails, so the level filter sees the loaded level. The comments that explained the defaults stay, reworded only where "stays" described the old local variable.

A test should pin down four things. The first is that several matching rows yield the last row's values for each converted method. The second is that an empty result gives 0 for the three scalar lookups and {0, 0} for the coins and gems lookup. The third is that an empty CurrentTable leaves a preset currentPlayingLevel and empty MainTable and LevelTable leave preset fields unchanged. The fourth is that columns land in the right fields: LevelTime, TargetCoins and NoOfCus go to levelTime, levelTarget and levelCustomers, in that order.

@@ -105,17 +105,38 @@
 	public void afterTargetPopup(){
 	}
 
+	//READ HELPERS
+	// Reads the first columnCount columns of every row as ints and returns the values of the last
+	// row, or null when the reader returns no row. The reader is closed before returning.
+	int[] readLastRow(IDataReader reader, int columnCount) {
+		int[] lastRow = null;
+		while (reader.Read ()) {
+			int[] row = new int[columnCount];
+			for (int c = 0; c < columnCount; c++) {
+				row [c] = reader.GetInt32 (c);
+			}
+			lastRow = row;
+		}
+		reader.Close ();
+		return lastRow;
+	}
+
+	// Returns the first column of the last row, or fallback when the reader returns no row.
+	int readLastInt(IDataReader reader, int fallback) {
+		int[] row = readLastRow (reader, 1);
+		return row == null ? fallback : row [0];
+	}
+
 	//MAIN TABLE FETCH
 	public void fetchMainTable() {
-		IDataReader reader = db.fetchFromDatabase ("\'MainTable\'", new string[]{ "Levels","Coins","Gems" },null);
+		int[] row = readLastRow (db.fetchFromDatabase ("\'MainTable\'", new string[]{ "Levels","Coins","Gems" },null), 3);
 		// If MainTable has several rows, the last one wins. If it has none, the three fields keep
 		// their earlier values.
-		while (reader.Read()) {
-			mainLevel = reader.GetInt32 (0);
-			totalCoins = reader.GetInt32 (1);
-			totalGems = reader.GetInt32 (2);
-		}
-		reader.Close ();
+		if (row != null) {
+			mainLevel = row [0];
+			totalCoins = row [1];
+			totalGems = row [2];
+		}
 		Gamemanager.instance.assaignCoinsAndGems ();
 	}
 
@@ -130,12 +151,8 @@
 	}
 
 	public void fetchCurrentValues() {
-		IDataReader reader = db.fetchFromDatabase ("\'CurrentTable\'",new string[]{ "Level" },null);
-		while(reader.Read())
-		{
-			currentPlayingLevel = reader.GetInt32 (0);
-		}
-		reader.Close ();
+		// With no row in CurrentTable, currentPlayingLevel keeps its earlier value.
+		currentPlayingLevel = readLastInt (db.fetchFromDatabase ("\'CurrentTable\'",new string[]{ "Level" },null), currentPlayingLevel);
 	}
 
 	//FIELD FETCH
@@ -215,14 +232,8 @@
 	}
 
 	public int returnUnlockItemCount(string id) {
-		int unlockItemCount = 0;
-		// If no row matches, the count stays 0. If several rows match, the last one is returned.
-		IDataReader reader = db.fetchFromDatabase ("\'Unlock\'",new string[]{ "NoUnlocked" },"ItemName=\'"+id+"\'");
-		while (reader.Read ()) {
-			unlockItemCount = reader.GetInt32 (0);
-		}
-		reader.Close ();
-		return unlockItemCount;
+		// If no row matches, the count is 0. If several rows match, the last one is returned.
+		return readLastInt (db.fetchFromDatabase ("\'Unlock\'",new string[]{ "NoUnlocked" },"ItemName=\'"+id+"\'"), 0);
 	}
 
 	//update Unlocks
@@ -237,13 +248,12 @@
 
 	//Target and level time details
 	public void fetchingTheLevelDetails() {
-		IDataReader reader = db.fetchFromDatabase ("\'LevelTable\'",new string[]{ "LevelTime", "TargetCoins", "NoOfCus" },"LevelNo="+currentPlayingLevel);
-		while (reader.Read ()) {
-			levelTime = reader.GetInt32 (0);
-			levelTarget = reader.GetInt32 (1);
-			levelCustomers = reader.GetInt32 (2);
-		}
-		reader.Close ();
+		int[] row = readLastRow (db.fetchFromDatabase ("\'LevelTable\'",new string[]{ "LevelTime", "TargetCoins", "NoOfCus" },"LevelNo="+currentPlayingLevel), 3);
+		if (row != null) {
+			levelTime = row [0];
+			levelTarget = row [1];
+			levelCustomers = row [2];
+		}
 		shopTable.levelCustomers = levelCustomers;
 	}
 
@@ -319,14 +329,8 @@
 	}
 	//star count per level in level selection
 	public int getLevelCurrentStar(int levelNo) {
-		int noOfStars = 0;
 		// Returns 0 when the level has no row.
-		IDataReader reader = db.fetchFromDatabase ("\'LevelTable\'",new string[]{ "Stars" },"LevelNo="+levelNo);
-		while (reader.Read ()) {
-			noOfStars = reader.GetInt32 (0);
-		}
-		reader.Close ();
-		return noOfStars;
+		return readLastInt (db.fetchFromDatabase ("\'LevelTable\'",new string[]{ "Stars" },"LevelNo="+levelNo), 0);
 	}
 
 	//updating the level stars
@@ -384,16 +388,10 @@
 
 	//GENERAL STATUS FETCH
 	public int getCurrentStatusOfItem(string tableName, string reqColumnName, string matchinngColumnName, string id) {
-		int status = 0;
 		// This is a generic lookup. For example, ("Machines", "Status", "MachineName", "Mixer")
 		// reads Status from table 'Machines' where MachineName='Mixer'. It returns 0 when nothing
 		// matches.
-		IDataReader reader = db.fetchFromDatabase ("\'"+tableName+"\'",new string[]{ reqColumnName },matchinngColumnName+"=\'"+id+"\'");
-		while (reader.Read ()) {
-			status = reader.GetInt32 (0);
-		}
-		reader.Close ();
-		return status;
+		return readLastInt (db.fetchFromDatabase ("\'"+tableName+"\'",new string[]{ reqColumnName },matchinngColumnName+"=\'"+id+"\'"), 0);
 	}
 
 	//GENERAL STATUS UPDATE
@@ -417,15 +415,9 @@
 
 	//Upgrade the details
 	public int[] getUpdatedItemCoinsAndGems(string name, int state) {
-		int[] values = new int[2];
 		// Returns {coins, gems} from the last matching row, or {0, 0} when no row has this name
 		// and status.
-		IDataReader reader = db.fetch2FromDatabase ("\'UpgradeItemsDetails\'",new string[]{ "Coins","Gems" }, "ItemName=\'" + name + "\'", "Status="+state);
-		while (reader.Read ()) {
-			values[0] = reader.GetInt32 (0);
-			values[1] = reader.GetInt32 (1);
-		}
-		reader.Close ();
-		return values;
+		int[] values = readLastRow (db.fetch2FromDatabase ("\'UpgradeItemsDetails\'",new string[]{ "Coins","Gems" }, "ItemName=\'" + name + "\'", "Status="+state), 2);
+		return values ?? new int[2];
 	}
 }
